Columns typed date, datetime2 or time are not handled the way datetime columns are. They reach queries unconverted, so a day-first filter date can be read month-first, and a time-only filter value is listed as today's date. A type written as DateTime or with a precision is missed too.

Please make date and datetime2 show as dd/mm/yyyy and compare day-first, and make time show and compare as hh:mm:ss. Letter case or a precision should not matter for these types. Time-only filter values should display as written. Existing SQL for datetime, smalldatetime and bit must stay identical, and datetimeoffset stays as it is.

Both wrap helpers decide whether a column is a date with the same test: DatabaseType equals "datetime" or "smalldatetime", compared ordinally. WrapSelectFieldIfRequired then produces display text through style 103, and WrapFieldIfRequired produces a comparable value through the same style. Anything else falls through, except bit, which the select helper recognises in any letter case.

That leaves out three types that need the same care. A date or datetime2 column is returned bare by both helpers, so a filter literal such as '03/04/2010' reaches SQL Server with no style attached. The server then falls back on the session's language or date format, and under a month-first setting it reads 4 March where the user means 3 April. Nothing fails; the rows are just wrong, which is why I think this deserves attention.

The ordinal test has a second consequence. A dictionary entry typed "DateTime" is treated as an ordinary column, and so is one typed "datetime2(3)", because the precision is part of the string. It is odd that "BIT" works in the select helper while "DATETIME" does not, and I see no reason for anyone to depend on that difference.

The third weakness is in FieldValue.ToString. It passes HumanValue to Convert.ToDateTime and formats whatever comes back as dd/MM/yyyy. When the text holds only a time, .NET fills in today's date, so "14:30:00" viewed on 3 April 2010 appears as "03/04/2010". Every time in a filter list would collapse into the same current date. If time columns are to be usable, this has to be solved along with the SQL side, otherwise the query is right and the list is meaningless.

The smallest option is to lengthen the two if conditions. I don't like it, because the types no longer share one answer: time needs style 108 and eight characters, and date and datetime2 should each be compared as themselves. Two growing chains of conditions in two helpers would soon disagree. I prefer one small private table in FieldItem with a row per type, holding the type to compare as, the text length and the style. Both helpers look up the row and ask it for the expression, so a type cannot be supported in one and forgotten in the other.

Comparing as the column's own type matters for datetime2. Converting it to datetime would raise an error for years before 1753 and round the fraction of a second. Converting to datetime2 with no precision uses the default of seven digits, which is at least as fine as any declared precision, so "datetime2(3)" loses nothing. The smalldatetime row still compares as datetime, because that is the expression produced today and I want it to stay the same character for character.

Here is how that plays out. For a field typed "date" and the expression [Inspected], the select helper gives [Inspected] today and will give convert(varchar(10), [Inspected], 103) with the same trailing space the datetime form has. The comparison helper also gives [Inspected] today and will give convert(date, [Inspected], 103). For the literal '03/04/2010' on that field it will give convert(date, '03/04/2010', 103), which is 3 April whatever the session setting.

For a time column the corresponding results are convert(varchar(8), [Opened], 108) and convert(time, [Opened], 108). I choose eight characters so that seconds are kept. Five would look tidier but would show 14:30:05 and 14:30:40 as the same text. Fractions of a second do not appear in the display, which seems acceptable for a report, and the comparison form keeps them.

The filter value queries group and order by the result of WrapFieldIfRequired on the bracketed column name. Since each new type gets a conversion with the same shape as the datetime one, those queries should behave for the new types as they probably already do for datetime. It is still worth running one against a real date column, because the select part of such a query has to agree with its group by.

I leave datetimeoffset alone on purpose. A filter literal such as '03/04/2010' carries no offset, so SQL Server would take it as midnight at offset zero and compare instants, which may not match the day displayed for the stored value. That needs a decision about whose day counts. Passing it through unchanged is what happens now, and the comment on the table says so.

An unset DatabaseType needs care because the two helpers differ today: the comparison helper returns the field untouched, while the select helper throws when it calls ToLowerInvariant for the bit check. The lookup therefore returns nothing for a null type, the comparison helper still passes the field through, and the select helper still reaches the same bit check and throws there. Loosening that would be a separate decision. I also leave the bit test exactly as it stands, so a type with a precision is only understood for date and time types.

For FieldValue I need a test for text that has a time but no date. Checking the parsed date against DateTime.MinValue would also catch a value that really says 01/01/0001 and change how it is shown. Parsing twice is more exact: once with the usual defaults and once with NoCurrentDateDefault. Only text without any date gets today's date in one and year 1 in the other, so a difference between the two dates means time only. Null does not parse, so it still falls to the existing conversion and shows as 01/01/0001.

I keep this in ToString instead of storing a type on FieldValue. The class is marked Serializable with public fields, so a new field could affect saved filters, and each place that creates values would have to fill it in. The consequence is that any time-only text, whatever column it comes from, will now display as written. That is what I want, since today's date is never a sensible rendering of it.

Tests should pin the exact strings for datetime, smalldatetime and bit, trailing spaces included, then the same checks for "date", "datetime2", "datetime2(3)", "DateTime" and "time(0)". One case should confirm that datetimeoffset and varchar come back untouched from both helpers. On the display side, "14:30:00" should come back as is, a full date with a time should still show only its date, and null and plain words should behave as before, with the culture fixed to a day-first one so the results are stable.

@@ -4,11 +4,13 @@
  * pair human-readable text with its database form. FieldItem equality uses only DatabaseFieldName
  * and FieldValue equality uses only DatabaseValue. ComparisonOperator equality compares
  * DatabaseOperator trimmed and lower-cased. MappedColumnNameCollection is a thin IList wrapper
- * over a public List, and LifespanDataSets names the data sets.
+ * over a public List, and LifespanDataSets names the data sets. The wrap helpers take their
+ * conversions for datetime, smalldatetime, date, datetime2 and time from one table in FieldItem.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lifespan.Business_Objects
 {
@@ -18,15 +20,16 @@
     {
       /// <summary>
       /// Builds the select-list expression. Date types become text through convert style 103
-      /// (dd/mm/yyyy), and bit becomes Yes, No or N/A; for example, bit column x gives "case x when
-      /// 1 then 'Yes' when 0 then 'No' else 'N/A' end ". Date type names match case-sensitively,
-      /// but bit matches in any case. DatabaseType must be set, since the bit check calls
-      /// ToLowerInvariant on it.
+      /// (dd/mm/yyyy), time becomes text through style 108 (hh:mm:ss), and bit becomes Yes, No or
+      /// N/A; for example, bit column x gives "case x when 1 then 'Yes' when 0 then 'No' else 'N/A'
+      /// end ". Type names match in any case, and date and time types may carry a precision.
+      /// DatabaseType must be set, since the bit check calls ToLowerInvariant on it.
       /// </summary>
       protected string WrapSelectFieldIfRequired(string Field)
       {
-        if (this.DatabaseType == "datetime" || this.DatabaseType == "smalldatetime")
-          return "convert(varchar(10), " + Field + ", 103) ";
+        TemporalFormat temporalFormat = this.FindTemporalFormat();
+        if (temporalFormat != null)
+          return temporalFormat.ToText(Field);
         if (this.DatabaseType.ToLowerInvariant() == "bit")
           return "case " + Field + " when 1 then 'Yes' when 0 then 'No' else 'N/A' end ";
         return Field;
@@ -34,12 +37,15 @@
 
       /// <summary>
       /// Used where the value is compared rather than shown: style 103 makes SQL Server read a date
-      /// string day-first, so '03/04/2010' is 3 April. Every other type passes through unchanged.
+      /// string day-first, so '03/04/2010' is 3 April. A time is read as hh:mm:ss through style 108.
+      /// Every type without an entry in TemporalFormats, and an unset type, passes through
+      /// unchanged.
       /// </summary>
       protected string WrapFieldIfRequired(string Field)
       {
-        if (this.DatabaseType == "datetime" || this.DatabaseType == "smalldatetime")
-          return "convert(datetime, " + Field + ", 103)";
+        TemporalFormat temporalFormat = this.FindTemporalFormat();
+        if (temporalFormat != null)
+          return temporalFormat.ToComparable(Field);
         return Field;
       }
 
@@ -55,6 +61,83 @@
             return fieldValue;
         }
         throw new Exception("FieldValue not found '" + HumanValue + "'");
+      }
+
+      /// <summary>
+      /// The conversions for one SQL Server date or time type. Style 103 is dd/mm/yyyy and style 108
+      /// is hh:mm:ss.
+      /// </summary>
+      private sealed class TemporalFormat
+      {
+        private readonly string typeName;
+        private readonly string compareType;
+        private readonly int textLength;
+        private readonly int style;
+
+        public TemporalFormat(string typeName, string compareType, int textLength, int style)
+        {
+          this.typeName = typeName;
+          this.compareType = compareType;
+          this.textLength = textLength;
+          this.style = style;
+        }
+
+        public bool Matches(string baseTypeName)
+        {
+          return this.typeName == baseTypeName;
+        }
+
+        public string ToText(string Field)
+        {
+          return "convert(varchar(" + this.textLength + "), " + Field + ", " + this.style + ") ";
+        }
+
+        public string ToComparable(string Field)
+        {
+          return "convert(" + this.compareType + ", " + Field + ", " + this.style + ")";
+        }
+      }
+
+      /// <summary>
+      /// One entry per supported type. datetime2 is compared as itself, because datetime has a
+      /// smaller range and rounds fractions of a second. datetimeoffset is left out on purpose: a
+      /// filter date carries no offset, so SQL Server would compare it as midnight at offset zero.
+      /// </summary>
+      private static readonly TemporalFormat[] TemporalFormats = new TemporalFormat[]
+      {
+        new TemporalFormat("datetime", "datetime", 10, 103),
+        new TemporalFormat("smalldatetime", "datetime", 10, 103),
+        new TemporalFormat("date", "date", 10, 103),
+        new TemporalFormat("datetime2", "datetime2", 10, 103),
+        new TemporalFormat("time", "time", 8, 108)
+      };
+
+      /// <summary>
+      /// Returns the entry for DatabaseType, or null when the type is unset or is not a supported
+      /// date or time type.
+      /// </summary>
+      private TemporalFormat FindTemporalFormat()
+      {
+        if (this.DatabaseType == null)
+          return null;
+        string baseTypeName = GetBaseTypeName(this.DatabaseType);
+        foreach (TemporalFormat temporalFormat in TemporalFormats)
+        {
+          if (temporalFormat.Matches(baseTypeName))
+            return temporalFormat;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Lower-cases the type name and drops any precision, so "DateTime2(3)" gives "datetime2".
+      /// </summary>
+      private static string GetBaseTypeName(string databaseType)
+      {
+        int precisionStart = databaseType.IndexOf('(');
+        if (precisionStart >= 0)
+          databaseType = databaseType.Substring(0, precisionStart);
+        return databaseType.Trim().ToLowerInvariant();
       }
 
       public FieldItem()
@@ -71,6 +154,10 @@
         this.HumanFieldName = HumanFieldNameIn;
       }
 
+      /// <summary>
+      /// DatabaseTypeIn is the SQL Server type name. It is stored as given; the wrap helpers ignore
+      /// its letter case, and ignore the precision of a date or time type such as datetime2(3).
+      /// </summary>
       public FieldItem(DataDictionary.SurveyModuleItem ParentSurveyModule, string DatabaseFieldNameIn, string HumanFieldNameIn, string DatabaseTypeIn)
       {
         this.ParentSurveyModule = ParentSurveyModule;
@@ -207,12 +294,14 @@
       }
 
       /// <summary>
-      /// If HumanValue parses as a date under the current culture, it is shown as dd/MM/yyyy, and
-      /// any value that does not parse is shown as-is. A null HumanValue converts to
-      /// DateTime.MinValue and displays as 01/01/0001.
+      /// If HumanValue parses as a date under the current culture, it is shown as dd/MM/yyyy. A time
+      /// without a date, such as 14:30:00, and any value that does not parse are shown as-is. A null
+      /// HumanValue converts to DateTime.MinValue and displays as 01/01/0001.
       /// </summary>
       public override string ToString()
       {
+        if (IsTimeOnly(this.HumanValue))
+          return this.HumanValue;
         try
         {
           return Convert.ToDateTime(this.HumanValue).ToString("dd/MM/yyyy");
@@ -221,6 +310,21 @@
         {
           return this.HumanValue;
         }
+      }
+
+      /// <summary>
+      /// Text without a date is given today's date by default and 01/01/0001 under
+      /// NoCurrentDateDefault, so the two results differ only when the date is missing.
+      /// </summary>
+      private static bool IsTimeOnly(string value)
+      {
+        DateTime withToday;
+        DateTime withoutToday;
+        if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out withToday))
+          return false;
+        if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out withoutToday))
+          return false;
+        return withToday.Date != withoutToday.Date;
       }
 
       /// <summary>
